Both network queries fall back to null whenever anything goes wrong: a failed HTTP status, an envelope that does not deserialize, or an envelope without data. A caller that gets null cannot tell a rejected token or a server fault from an empty answer. It also has nothing to log or retry on. Callers that would rather fail loudly should be able to opt in, per call, to an exception that says what failed, including the HTTP status where there is one. The default must stay exactly as it is, because current callers and tests rely on null.

Today both methods post the serialized request with a bearer token. On a success status they deserialize the body into a ResponseModel envelope and return its data. On any other status they return null, and they also return null when the envelope itself is null. Because data is returned as it stands, a null data field also comes out as null. The class comment states this contract and tells every caller to check for null. That check tells the caller nothing about the cause. A 401 from an expired AuthToken, a 500 from the server and a body of "null" all look the same to the caller. The status code is lost as soon as each method returns.

I want an optional trailing parameter, throwOnFailure, defaulting to false, on both GetUserNetwork and GetPatronNetwork. With the default, every path returns exactly what it returns now. With true, each path that would have returned null throws instead. A non-success status throws HttpRequestException built with the status code, so callers can read StatusCode from the exception as well as from the message. A success status whose envelope or data is null throws InvalidOperationException, because the transport worked and only the content is unusable. Under the flag the methods therefore never return null, which is the guarantee a strict caller wants.

I considered calling EnsureSuccessStatusCode, which the response already offers. But that only covers the status, and its message is generic. It would also leave the empty-envelope case returning null under the flag, so the promise would be only half kept. Returning an error object or a tuple instead would change the return types, and the existing calls that assign straight into NetworkDataByUser and List<UserNetwork> would break. An optional parameter at the end keeps every current call compiling with the same meaning.

To throw on a null data field I tighten the success check to require both the envelope and its data to be non-null. Under the default this changes nothing. If data was null the old line returned that null, and the new line falls through to the same return of null. For GetPatronNetwork the tightened check concerns only a null list, never an empty one. An empty list still comes back as the server sent it, with or without the flag, just as the doc comment promises. I extend that doc comment and the class comment to describe the opt-in, and I add a short doc comment to GetUserNetwork so the flag is documented on both.

Take a user network call where the server answers 500. Today the method returns null. With throwOnFailure true it throws HttpRequestException with the message "The user network request failed with status 500 (InternalServerError)." and StatusCode set to InternalServerError. Now take a patron call answered 200 with the body {"data": []}. Today it returns an empty list, and with the flag it still returns an empty list. With the body null it returns null by default and throws InvalidOperationException when the flag is set.

Nothing else in the methods moves. The HttpClient, the header, the content type and the endpoints from ApiSettings stay as they are, so the server sees the same requests. The exception messages name only the query kind and the status, not the token or the configured URL.

Tests should keep the refused-connection case asserting null under the default. Note that the refused case returns null today rather than throwing from PostAsync, so under the flag it throws instead. Tests should also pin down both new exception types under the flag: a non-success status giving HttpRequestException with the matching StatusCode, and a null envelope giving InvalidOperationException. Finally they should check that an empty patron list is returned rather than thrown, whichever way the flag is set.

@@ -1,9 +1,11 @@
 /*
  * Posts network queries for a user and for a patron to their configured endpoints, each with its
  * own HttpClient, bearer token and JSON body, and returns the data field of the response envelope.
- * Unlike the other classes here, both methods return null rather than an empty object when the
- * status is not a success or the envelope is null. Every caller therefore has to check for null
- * before using the result.
+ * Unlike the other classes here, by default both methods return null rather than an empty object
+ * when the status is not a success, the envelope is null or its data is null. Such callers have
+ * to check for null before using the result. Callers that pass throwOnFailure get an exception
+ * instead: HttpRequestException carrying the status code for a failed status, and
+ * InvalidOperationException for a missing envelope or data. They never receive null.
  */
 using MLM.Entities;
 using Newtonsoft.Json;
@@ -13,7 +15,11 @@
 {
     public class NetworkBL
     {
-        public async Task<NetworkDataByUser> GetUserNetwork(ApiSettings appSettings, Entities.Request.RequestUserNetwork request)
+        /// <summary>
+        /// Returns the user network, or null on a failed status, a null envelope or a null data
+        /// field. When throwOnFailure is true, those cases throw instead.
+        /// </summary>
+        public async Task<NetworkDataByUser> GetUserNetwork(ApiSettings appSettings, Entities.Request.RequestUserNetwork request, bool throwOnFailure = false)
         {
             using HttpClient client = new HttpClient();
             client.DefaultRequestHeaders.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("Bearer", appSettings.AuthToken);
@@ -23,12 +29,16 @@
             {
                 string responseBody = await responseMessage.Content.ReadAsStringAsync();
                 var dataNetwork = JsonConvert.DeserializeObject<ResponseModel<NetworkDataByUser>>(responseBody);
-                if (dataNetwork is not null)
+                if (dataNetwork is not null && dataNetwork.data is not null)
                     return dataNetwork.data;
+                if (throwOnFailure)
+                    throw new InvalidOperationException("The user network response carried no envelope or no data.");
                 return null;
             }
             else
             {
+                if (throwOnFailure)
+                    throw new HttpRequestException($"The user network request failed with status {(int)responseMessage.StatusCode} ({responseMessage.StatusCode}).", null, responseMessage.StatusCode);
                 return null;
             }
         }
@@ -36,9 +46,10 @@
         /// <summary>
         /// The patron list is returned as the server sent it. An empty list means the call
         /// succeeded with no members, while null means a failed status, a null envelope or a null
-        /// data field.
+        /// data field. When throwOnFailure is true, those null cases throw instead and the result
+        /// is never null. An empty list is still returned as it is.
         /// </summary>
-        public async Task<List<UserNetwork>> GetPatronNetwork(ApiSettings appSettings, Entities.Request.RequestPatronNetwork request)
+        public async Task<List<UserNetwork>> GetPatronNetwork(ApiSettings appSettings, Entities.Request.RequestPatronNetwork request, bool throwOnFailure = false)
         {
             using HttpClient client = new HttpClient();
             client.DefaultRequestHeaders.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("Bearer", appSettings.AuthToken);
@@ -48,12 +59,16 @@
             {
                 string responseBody = await response.Content.ReadAsStringAsync();
                 var dataPatronNetwork = JsonConvert.DeserializeObject<ResponseModel<List<UserNetwork>>>(responseBody);
-                if (dataPatronNetwork is not null)
+                if (dataPatronNetwork is not null && dataPatronNetwork.data is not null)
                     return dataPatronNetwork.data;
+                if (throwOnFailure)
+                    throw new InvalidOperationException("The patron network response carried no envelope or no data.");
                 return null;
             }
             else
             {
+                if (throwOnFailure)
+                    throw new HttpRequestException($"The patron network request failed with status {(int)response.StatusCode} ({response.StatusCode}).", null, response.StatusCode);
                 return null;
             }
         }
